Level 5 of this mission is meant to be an endless-spawn round, but the player can never win it. The paper is hidden in that round, so the normal win condition (the last zombies gone and the paper collected) can probably never be met. The only way the round ends is the countdown running out, and that always shows the lose panel. As a result, "mission4lock5" is never written.

Level 5 should become a survival round. If the player is still alive when the countdown runs out, the mission counts as won, with the usual win panel, ad, pause and unlock. Spawning should stop at that point, and designers should be able to tune the round's length. Levels 1–4 must behave exactly as they do today.

Today the scene has two ways to end. The win check in Update fires when zom11, zom16 and zom17 are all destroyed, "paper" equals 1 and the win panel is not yet showing. When it fires, it plays the win ad, sets "showpoints" to 1, shows winpanel, hides the controls, sets Time.timeScale to 0 and writes the matching "mission4lockN" key. The other ending is the countdown: timer starts at 120, and on the frame it first drops to zero or below, Failedads is invoked 0.75 seconds later. That call shows the lose panel and also pauses the game.

Level 5 is set up differently in Start. It does not activate any of the zombies groups. It starts two InvokeRepeating calls, one for Spawn (enemies) and one for Spawn1 (health packs), and it deactivates the paper object. The zombies the win check looks at most likely live inside those pre-placed groups, so they are never destroyed in level 5.

The paper is hidden, so whatever pickup normally sets "paper" to 1 probably never runs. Start has just reset "paper" to 0. The win condition therefore cannot hold, and the timer block always reaches the Invoke of Failedads. In level 5 the player either dies, which Spawn catches by showing losepanel, or outlasts the clock and is told they failed anyway. The "mission4lock5" write inside the win block is effectively dead code.

Spawning without an objective and with a fixed clock reads as a survival round, so the natural fix is to make it one. If the clock runs out while the player is still alive in level 5, the mission is won. To implement that, I need to know the round is a survival round, so I keep a private survivalMode flag. Start sets it in the level-5 branch. It stays false for levels 1 to 4.

I considered checking selectionLevel.currentlvl == 5 again at the point where the timer expires. That would scatter the meaning of "level 5" across the file a second time. A flag set once, next to the InvokeRepeating calls that make the round what it is, keeps that meaning in one place.

The win sequence is currently written inline in Update. A second path now needs it, so I move it into a private method, missioncomplete, named in the file's lowercase style like nextt and paused. The existing paper-based check calls it. The survival expiry calls it too. The method performs the same steps in the same order: the same ad call, "showpoints" set to 1, the panel and controls toggled, timeScale set to 0, and the same five "mission4lock1" to "mission4lock5" keys chosen by currentlvl. Saved progress is not affected.

The method also calls CancelInvoke first. In level 5 this stops both InvokeRepeating spawners at the moment of victory. Time.timeScale 0 would freeze them anyway, but home and nextt load other scenes without restoring timeScale, and I would rather not leave repeating invokes alive on a finished round.

The same CancelInvoke also drops a Failedads that might already be queued. In levels 1 to 4 that can only happen if the paper-based win lands inside the 0.75-second gap after the timer hits zero. Invoke runs on scaled time, so a queued Failedads would stay frozen behind the win panel and only fire if timeScale came back. Cancelling it outright is the honest result: the win stands.

The expiry branch now splits. If survivalMode is set, FPSPlayer.instance.hitPoints is above zero and the win panel is not already up, it calls missioncomplete. In every other case it queues Failedads exactly as before. That covers levels 1 to 4, and a level-5 player who is already dead when the clock reaches zero. A dead level-5 player has usually already seen losepanel from Spawn, and then gets Failedads as today, so that path does not change. I rewrite the comment above the block to describe both outcomes, and still say that the negative timer skips the block afterwards. The first-frame condition and the negative-timer skip are untouched, so the block still fires only once.

As a further safeguard I add a guard at the top of Failedads that returns if winpanel is active. Failedads is public, so it is probably also reachable from outside this class or from a UI event. A failure screen and its ad should never appear on top of a win that has already been recorded.

For tuning, I add a public survivalTime that defaults to 120. In the level-5 branch of Start, timer is set from it. Because the default equals timer's default, nothing changes unless someone edits the value in the inspector. It also means the survival length can be adjusted without touching the countdown used by the other levels.

Two concrete runs show the difference. In level 5, when timer goes from 0.01 to about -0.006 with hitPoints at 50, the current code queues Failedads. Three quarters of a second later the lose panel appears, an ad plays and the game pauses, and "mission4lock5" stays unset. With the new lines, the same frame calls missioncomplete. Spawn and Spawn1 stop, the win panel appears with its ad, timeScale becomes 0 and "mission4lock5" becomes 1.

In level 2 with the same timer values, survivalMode is false. Both old and new lines queue Failedads, and the player gets the same lose screen after 0.75 seconds.

A few edge cases need checking. If hitPoints is exactly 0 when the level-5 clock expires, the comparison is strictly greater than zero, so the round counts as a loss, which matches Spawn treating hitPoints <= 0 as death. The win panel check inside the survival condition prevents a second missioncomplete call if the paper-based win somehow fired first. The timer label is untouched, so it may still briefly read "-0" on the final frame, as it does now. The header comment says the 120-second timer leads to Failedads, and that is no longer true for level 5, so I amend it to mention the survival outcome.

A test should cover four cases. First, in level 5 with positive hit points, expiry shows winpanel and never the lose panel, and sets "mission4lock5". Second, in level 5 with zero hit points, expiry still ends in Failedads. Third, in levels 1 to 4, expiry is unchanged. Fourth, no enemy or health pack is instantiated after the win, and a paper-based win in levels 1 to 4 still writes the same lock key as before.

@@ -3,7 +3,8 @@
  * group or the level-5 spawning picked by selectionLevel.currentlvl, and moves the player. Update
  * watches the escape key, updates the health slider, turns on wave2 after zom1 to zom5 are
  * destroyed and wave3 once zom10w is gone. It shows the win panel when zom11, zom16 and zom17 are
- * destroyed and "paper" equals 1. A 120-second timer leads to Failedads, and the button handlers
+ * destroyed and "paper" equals 1. A 120-second timer leads to Failedads, except in the level-5
+ * survival round, where a player still alive when it runs out wins instead, and the button handlers
  * manage pause, resume, restart and scene exits through "showpoints" and Time.timeScale.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
 	public float screenWidth = 1280; // значение необходимой ширины. Можно указать любое
 	public float screenHeight = 800; 
 	public float timer = 120;
+	// Length of the level 5 survival round. Outliving it counts as a win.
+	public float survivalTime = 120;
+	private bool survivalMode = false;
 
 	void Start () {
 		AdsManager.Instance.HideBanner ();
@@ -73,9 +77,12 @@
 
 		}
 		// Level 5 skips the pre-placed groups and uses InvokeRepeating for enemies and health
-		// packs, hiding the paper.
+		// packs, hiding the paper. It is a survival round: with no paper to collect, staying
+		// alive until the timer runs out wins the mission instead of failing it.
 		if (selectionLevel.currentlvl == 5)
 		{
+			survivalMode = true;
+			timer = survivalTime;
 			InvokeRepeating("Spawn" , spawnTime , spawnTime);
 			InvokeRepeating("Spawn1" , health_packspawnTime , health_packspawnTime);
 			paper.SetActive (false);
@@ -144,49 +151,36 @@
 		// win has been reached.
 		if (zom11 == null && zom16 == null && zom17 == null && PlayerPrefs.GetInt ("paper") == 1 && winpanel.activeSelf == false)
 		{
-			AdsManager.Instance.ShowUnityAdmobApplovinStartappHeyzab ();
-			PlayerPrefs.SetInt ("showpoints", 1);
-			winpanel.SetActive (true);
-			gameControls.SetActive (false);
-			gameplay.SetActive (false);
-			Time.timeScale = 0;
-			// Stores completion as "mission4lock1" to "mission4lock5", according to currentlvl.
-			if (selectionLevel.currentlvl == 1)
-			{
-				PlayerPrefs.SetInt ("mission4lock1" , 1);
-			}
-			if (selectionLevel.currentlvl == 2)
-			{
-				PlayerPrefs.SetInt ("mission4lock2" , 1);
-			}
-			if (selectionLevel.currentlvl == 3)
-			{
-				PlayerPrefs.SetInt ("mission4lock3" , 1);
-			}
-			if (selectionLevel.currentlvl == 4)
-			{
-				PlayerPrefs.SetInt ("mission4lock4" , 1);
-			}
-			if (selectionLevel.currentlvl == 5)
-			{
-				PlayerPrefs.SetInt ("mission4lock5" , 1);
-			}
-
-		}
-		// On the frame the countdown first reaches zero or below, Failedads is queued 0.75 seconds
-		// later. The negative timer then skips this block on later frames.
+			missioncomplete ();
+		}
+		// On the frame the countdown first reaches zero or below, the round ends. In the level 5
+		// survival round a player who is still alive wins; everywhere else, or if the player is
+		// already dead, Failedads is queued 0.75 seconds later. The negative timer then skips
+		// this block on later frames.
 		if (timer >= 0)
 		{
 			timer -= Time.deltaTime;
 			text.text = timer.ToString("F0");
 			if(timer <= 0)
 			{
-				Invoke ("Failedads" , 0.75f);
+				if (survivalMode && FPSPlayer.instance.hitPoints > 0 && winpanel.activeSelf == false)
+				{
+					missioncomplete ();
+				}
+				else
+				{
+					Invoke ("Failedads" , 0.75f);
+				}
 			}
 		}
 	}
 	public void Failedads()
 	{
+		// A win already on screen takes precedence over a late failure.
+		if (winpanel.activeSelf)
+		{
+			return;
+		}
 		AdsManager.Instance.ShowHeyzappadmobunityApplovinStartapp ();
 		FPSPlayer.instance.gameControls.SetActive (false);
 		FPSPlayer.instance.gameplay.SetActive (false);
@@ -240,4 +234,38 @@
 		gameplay.SetActive (false);
 		Time.timeScale = 0;
 	}
+
+	// Shared by the paper win and the level 5 survival win. CancelInvoke stops the level 5
+	// spawning and drops any Failedads still queued from the timer.
+	void missioncomplete()
+	{
+		CancelInvoke ();
+		AdsManager.Instance.ShowUnityAdmobApplovinStartappHeyzab ();
+		PlayerPrefs.SetInt ("showpoints", 1);
+		winpanel.SetActive (true);
+		gameControls.SetActive (false);
+		gameplay.SetActive (false);
+		Time.timeScale = 0;
+		// Stores completion as "mission4lock1" to "mission4lock5", according to currentlvl.
+		if (selectionLevel.currentlvl == 1)
+		{
+			PlayerPrefs.SetInt ("mission4lock1" , 1);
+		}
+		if (selectionLevel.currentlvl == 2)
+		{
+			PlayerPrefs.SetInt ("mission4lock2" , 1);
+		}
+		if (selectionLevel.currentlvl == 3)
+		{
+			PlayerPrefs.SetInt ("mission4lock3" , 1);
+		}
+		if (selectionLevel.currentlvl == 4)
+		{
+			PlayerPrefs.SetInt ("mission4lock4" , 1);
+		}
+		if (selectionLevel.currentlvl == 5)
+		{
+			PlayerPrefs.SetInt ("mission4lock5" , 1);
+		}
+	}
 }
